The saga root controller does not reliably keep its lobby or machine controller in step with the view context. If the feature stops while neither controller exists and the application enters the lobby before the feature restarts, no lobby controller is created until the next view context change. While the feature runs, every change notification tears down and rebuilds the screen controller, even when the application state and view context are the same. After a restart, the screen controller must match the current screen. A notification that changes nothing must leave the running controller alone. The first start should still wait for a change.

The root controller has one decision to make about screens: which of the lobby and machine controllers should exist now. It makes this decision in OnViewContextChanged, which runs from the ViewContextChanged event and, in one case, from OnStart. Both paths have a weakness, and both weaknesses come from the same cause. The class remembers that a controller exists, but it does not remember which state and view context that controller was created for.

The restart path is the more serious one. OnStop sets _rebuildScreenController to true only if _lobbyMainController or _machineMainController is non-null, and OnStart calls OnViewContextChanged only if that flag is true. The flag therefore describes the screen at the moment of stopping. OnStart needs to know about the screen at the moment of starting, and the two can differ, because OnStop unsubscribes from the event and any change in between is missed.

Take a feature that stops while the application state is something other than Lobby or Machine. Both fields are null, so _rebuildScreenController becomes false. The state then becomes Lobby while the feature is stopped. On the next OnStart the present code subscribes, adds the communication controller and skips the rebuild, so the lobby has no saga controller until another change arrives. With the new code OnStop always sets _catchUpOnStart, so OnStart calls OnViewContextChanged, reads Lobby and creates a SagaLobbyMainController.

Restarting is a normal operation for this class, because SagaFeatureStarter derives from RestartableFeatureModuleStarterBase and names SagaRootController as its controller. The existing flag also only makes sense if the same instance is started again after a stop. So I treat the missed change as a real path through the code and not as a theoretical one.

The running path has the opposite fault. OnViewContextChanged destroys both controllers before it looks at the state, so the null-coalescing expressions that follow always create a new controller. The `??` suggests that an existing controller should be reused, but the destroy calls above it make that impossible. Whatever the lobby or machine controller has built up since it started is thrown away with it.

As an example, suppose the state is Machine, the view context is some object A, and a SagaMachineMainController built for A is running. ViewContextChanged is raised again with the state still Machine and the context still A. Today the running controller is removed and a second one is built and given the same A. With the new code the check finds a controller, the same state and the same context, and the method returns with the first controller still in place. If the context is a different object B, the check fails and the controller is replaced, as it is now.

The check needs three facts: a controller exists, its state equals the current state, and its view context is the current view context. Comparing the state alone would be wrong. A machine-to-machine transition can keep the state at Machine while supplying a new context, and a controller that holds the old context would then be stale. Comparing the context alone would be wrong too, because I cannot rule out that the same context object is kept while the state moves from Lobby to Machine.

I compare the context by reference. The question is whether the child was given this very object through SetViewContext, and an overloaded equality operator could answer a different question. I store the context in a field of type object, since the class never uses it for anything except this comparison. If the context object is changed internally but remains the same object, the child already holds it, so keeping the child is probably right. Whether the lobby or machine controller copies values out of the context when it starts still has to be checked.

With this information to record, two separate fields become awkward. At most one of them is ever set after the method has run, and each would need its own record of state and context. I replace them with a single _screenController of type ControllerBase, accompanied by _screenState and _screenViewContext. The two destroy methods become one, and the rule that at most one screen controller exists then follows from there being a single field. The generic constraint on AddController<T> already requires both types to derive from ControllerBase, so the common field type is safe for them.

The smaller alternative is to leave the fields alone and only make the restart flag unconditional. That fixes the missed lobby, but it leaves every repeated notification rebuilding the controller. Another option is to stay subscribed during the stop, but then a change could create children while the feature is stopped, which is exactly what unsubscribing first prevents. Reading the current state once on restart is simpler, because only the latest screen matters and not the changes that led to it.

The first start keeps its present behaviour. _catchUpOnStart is false until OnStop has run, so an initial OnStart only subscribes and adds the communication controller, and the first screen controller still waits for a change. I do not call OnViewContextChanged unconditionally from OnStart, because on the first start the view context is possibly not ready yet. On a restart the same question arises only if no change arrived before the stop, and it is worth checking that the context is set whenever the state is Lobby or Machine.

The order of work inside creation matters a little. The generic method reads the state and the view context into locals before it builds the child, passes that same context to SetViewContext, and records both only after AddController returns. The recorded values are therefore the ones read when creation began, even if the observable moves on while the child is being added. If building or adding throws, _screenController stays null, so the next notification does not mistake a failed creation for a current controller.

Destroying clears the controller and the context reference, so the root controller does not keep an old view context alive after its screen is gone. _screenState keeps its last value, which is harmless because the check reads it only when _screenController is non-null. For the same reason a restart on an unchanged screen still builds a new controller: OnStop has destroyed the old one, so the check fails on its first condition. The comments at the top of the file, on the restart flag and on the change handler all describe the old rules, so they have to be rewritten as well.

Tests should pin down both paths with a fake observable view context. For the restart, one case stops in a state without a screen controller, switches to Lobby and starts again, expecting exactly one lobby controller; a second case stops in Lobby, switches to Machine and expects only a machine controller. For the running path, a repeated notification with the same state and context must keep the same instance, while a new context with the same state must replace it. A last case should confirm that the first OnStart creates no screen controller, even when the state is already Lobby.

@@ -1,9 +1,10 @@
 /*
  * Keeps the saga feature's child controllers in step with the application screen. OnInitialize
  * initializes the asset caching service. OnStart adds a communication controller and subscribes to
- * view context changes. On each change the lobby and machine controllers are removed and one is
- * created for the current state. OnStop unsubscribes, removes every child and records whether a
- * screen controller existed, so the next OnStart rebuilds it without waiting for another change.
+ * view context changes. A change of state or view context replaces the lobby or machine controller
+ * with one for the current state; a notification that changes neither keeps the running one. OnStop
+ * unsubscribes and removes every child, and the next OnStart catches up with the current screen
+ * without waiting for another change.
  */
 using SF.Common.Controllers.Infra;
 using SF.Common.GameState;
@@ -20,13 +21,19 @@
 
         private SagaCommunicationController _sagaCommunicationController;
 
-        private Lobby.SagaLobbyMainController _lobbyMainController;
-        private Machine.SagaMachineMainController _machineMainController;
         /// <summary>
-        /// Set in OnStop and consumed in OnStart; it lets a restart recreate the screen controller
-        /// that was torn down on stop.
+        /// The lobby or machine controller, or null when neither exists.
         /// </summary>
-        private bool _rebuildScreenController;
+        private ControllerBase _screenController;
+        // The state and view context that _screenController was created for; only meaningful while
+        // it is not null.
+        private ApplicationState _screenState;
+        private object _screenViewContext;
+        /// <summary>
+        /// Set in OnStop and consumed in OnStart; it lets a restart create the controller for the
+        /// current screen, including a screen that was entered while this controller was stopped.
+        /// </summary>
+        private bool _catchUpOnStart;
 
         public SagaRootController(AutofacExtensions.Factories.IControllerFactory controllerFactory,
             IObservableViewContext observableViewContext,
@@ -49,58 +56,67 @@
             _sagaCommunicationController = _controllerFactory.CreateEx<SagaCommunicationController>().Build();
             AddController(_sagaCommunicationController);
 
-            if (_rebuildScreenController)
+            if (_catchUpOnStart)
             {
-                _rebuildScreenController = false;
+                _catchUpOnStart = false;
                 OnViewContextChanged();
             }
         }
 
         /// <summary>
-        /// Both screen controllers are removed first, so at most one exists afterwards; states
-        /// other than Lobby and Machine leave neither.
+        /// Keeps a screen controller that already belongs to the current state and view context.
+        /// Any other one is removed before a new one is created; states other than Lobby and
+        /// Machine leave none.
         /// </summary>
         private void OnViewContextChanged()
         {
-            DestroyLobbyController();
-            DestroyMachineController();
+            if (IsScreenControllerCurrent())
+            {
+                return;
+            }
+
+            DestroyScreenController();
 
             if (_observableViewContext.ViewContextApplicationState == ApplicationState.Lobby)
             {
-                // The field was just nulled by DestroyLobbyController, so this always creates a
-                // new controller.
-                _lobbyMainController = _lobbyMainController ?? AddController<Lobby.SagaLobbyMainController>();
+                CreateScreenController<Lobby.SagaLobbyMainController>();
             }
             else if (_observableViewContext.ViewContextApplicationState == ApplicationState.Machine)
             {
-                _machineMainController = _machineMainController ?? AddController<Machine.SagaMachineMainController>();
+                CreateScreenController<Machine.SagaMachineMainController>();
             }
         }
 
-        private T AddController<T>() where T : ControllerBase
+        private bool IsScreenControllerCurrent()
         {
+            // The same state can come with a new view context, so both have to match.
+            return _screenController != null
+                && _screenState == _observableViewContext.ViewContextApplicationState
+                && ReferenceEquals(_screenViewContext, _observableViewContext.ViewContext);
+        }
+
+        private void CreateScreenController<T>() where T : ControllerBase
+        {
+            var state = _observableViewContext.ViewContextApplicationState;
+            var viewContext = _observableViewContext.ViewContext;
+
             var controller = _controllerFactory.CreateEx<T>().Build();
             // The child gets the current view context before it is added to this controller.
-            controller.SetViewContext(_observableViewContext.ViewContext);
+            controller.SetViewContext(viewContext);
             AddController(controller);
-            return controller;
+
+            _screenController = controller;
+            _screenState = state;
+            _screenViewContext = viewContext;
         }
 
-        private void DestroyLobbyController()
+        private void DestroyScreenController()
         {
-            if (_lobbyMainController != null)
+            if (_screenController != null)
             {
-                RemoveController(_lobbyMainController);
-                _lobbyMainController = null;
-            }
-        }
-
-        private void DestroyMachineController()
-        {
-            if (_machineMainController != null)
-            {
-                RemoveController(_machineMainController);
-                _machineMainController = null;
+                RemoveController(_screenController);
+                _screenController = null;
+                _screenViewContext = null;
             }
         }
 
@@ -112,11 +128,10 @@
         {
             _observableViewContext.ViewContextChanged -= OnViewContextChanged;
 
-            // Read before the destroy calls below null both fields; otherwise it would always be
-            // false.
-            _rebuildScreenController = _lobbyMainController != null || _machineMainController != null;
-            DestroyLobbyController();
-            DestroyMachineController();
+            // View context changes are missed from here on, so the next OnStart has to check the
+            // current screen even if no screen controller exists now.
+            _catchUpOnStart = true;
+            DestroyScreenController();
 
             // The field is not cleared here; the next OnStart replaces it with a newly built
             // controller.
